Pausing does not nest. If something pauses the game while it is already paused, for example a popup opened over another popup, the second pause overwrites the saved state with Pause. After every pause has been released, the game stays paused for good. Repeated pauses should stack, and the game should return to the state it had before the first pause once the last one is released.

Today `Pause(true)` copies `variableBank.state` into `variableBank.lastState` and sets the state to `GameState.Pause`. `Pause(false)` copies `lastState` back. The doc comment admits the weakness: calls must alternate. A second `Pause(true)` stores `Pause` in `lastState`, so the matching `Pause(false)` leaves the game paused. Screens that stack on the play screen, such as a level popup opened over another overlay, can easily pause twice. Requiring every caller to check first whether the game is already paused is fragile. The screen should let pauses nest.

Take an example. The state is Playing, and two overlays each call `Pause(true)` and then each call `Pause(false)`. With the present lines the first call stores Playing, the second stores Pause, and both releases set the state to Pause, so the game never resumes. With the new lines the first call stores Playing and the depth becomes 1. The second call sees that the game is already paused, leaves `lastState` alone and raises the depth to 2. The first release only lowers the depth to 1 and the game stays paused. The second release sets the depth to 0 and restores Playing.

I use a private counter of pending pauses in the partial class rather than testing `variableBank.state == GameState.Pause` alone. A plain "already paused" test would fix the overwrite, but the first `Pause(false)` would still resume the game while an outer overlay is open. Only a count knows when the last pause is released. The counter is private, so callers' signatures and the `Pause(bool)` name stay as they are.

Two edge cases need care. First, other code probably sets `variableBank.state` directly in places, for instance on game over or level change. If the state has left Pause while the depth is still above zero, the next `Pause(true)` should not trust the old depth. So when the state is not Pause, it records the current state as `lastState` and starts counting from zero again. Second, an unmatched `Pause(false)` with nothing pending keeps today's behaviour exactly: it copies `lastState` into the state. Any caller that relies on that plain restore still gets it. A release while the depth is above one only lowers the counter and changes no state. The doc comment on `Pause` now says something false, so I rewrite it to describe the nesting rule and the unmatched-resume case.

A test should cover these cases. Two pauses and two releases from Playing should end in Playing, with Pause after the first release. A single pause and release should behave as before. A `Pause(false)` with no pause pending should restore `lastState`. If the state is forced away from Pause between two `Pause(true)` calls, the second call should capture that forced state as the one to resume.

@@ -5,6 +5,9 @@
 {
     public partial class GamePlayScreen : GameScreen
     {
+        // Number of Pause(true) calls that no Pause(false) has matched yet.
+        private int pauseDepth = 0;
+
         /// <summary>
         /// Rebuilds the board from StateManager entries keyed SAVE_STR + "_" + slot. Slots are
         /// numbered row-major from 0 to ROW*COLUMN-1. A slot with no entry leaves that cell as it
@@ -121,18 +124,32 @@
         }
 
         /// <summary>
-        /// Calls must alternate. A second Pause(true) would store Pause in lastState, and
-        /// Pause(false) would then leave the game paused.
+        /// Pauses nest. Each Pause(true) should be matched by a Pause(false), and the game returns
+        /// to the state it had before the first Pause(true) only when the last one is matched.
+        /// A Pause(false) with no pause pending restores lastState as before.
         /// </summary>
         public void Pause(bool b)
         {
             if(b)
             {
-                variableBank.lastState = variableBank.state;
-                variableBank.state = GameState.Pause;
+                // If the state has left Pause since the last call, the old depth no longer applies.
+                if(pauseDepth == 0 || variableBank.state != GameState.Pause)
+                {
+                    variableBank.lastState = variableBank.state;
+                    variableBank.state = GameState.Pause;
+                    pauseDepth = 0;
+                }
+                pauseDepth++;
             }
             else
             {
+                // An inner pause is released; an outer one still holds the game paused.
+                if(pauseDepth > 1)
+                {
+                    pauseDepth--;
+                    return;
+                }
+                pauseDepth = 0;
                 variableBank.state = variableBank.lastState;
             }
         }
